Putting a new text item on display takes too many manual steps. The caller creates a fresh RS_TextItem, which at once writes a hidden row, then fills the fields one by one, sets Visible and calls XMLWrite. If Visible is forgotten, the row goes out hidden and the item's values are silently dropped. Reusing the existing instance avoids the extra row, but any field left unset keeps the previous item's value. We want one call that shows a complete item on an existing instance with exactly one write. Existing callers and the row format must stay unchanged.

The default constructor resets the fields and writes at once through Init, as the header comment says. That suits start-up, where an empty hidden row is wanted. It suits replacing one item with another less well, because the new instance announces itself as hidden before anyone has filled it. Recordsets works this way today: it assigns a new RS_TextItem, sets Key, Reference, Title and Visible, and then calls XMLWrite. One display therefore costs two writes, and the first of them carries nothing useful.

The second weakness is Visible itself. It is a plain bool field that starts as false, and XMLWrite branches on it. When it is false, the writer emits visible with the value "0" and that branch adds nothing else before the element is closed. So a caller who fills in every string and forgets the flag gets no error, only a hidden row without the item's data. Nothing on the field says so, and the mistake is easy to make because the flag is set separately from the values it governs.

There is already a way to avoid the double write: keep the instance, assign the fields and call XMLWrite. That brings a third problem. Any field the caller does not mention keeps what the previous item left in it. Calling Clean first solves that, since it empties everything without writing, but then the caller has to remember Clean, the values, the flag and the write, in that order. I would rather have the class own that sequence, since it knows which fields make up an item.

So I want a public ShowItem that takes the six strings, replaces every field, turns Visible on and calls XMLWrite once. It has no visibility parameter, because the name already says what happens, and that removes the chance of forgetting the flag. I do not add a counterpart for hiding: Init already resets the fields and writes, so a second name for the same action would only raise the question of how the two differ.

Underneath, I want a single private routine, SetFields, that assigns all seven fields and writes nothing. The copy constructor and Clean each spell out the full list today, and ShowItem would otherwise be a third copy of it. With one list, a field added later extends the parameter list, and the compiler then points at each of the three users until they supply a value. Three separate lists would let one of them fall behind quietly, and in ShowItem that would bring back exactly the leftover value I am trying to rule out.

I considered making the default constructor stop writing instead. That would remove the extra row for everyone, but it changes what a plain construction does. Recordsets also has a static field initialised with new RS_TextItem(), and that initial row is probably relied on to have something in place before the first item arrives. Turning the fields into properties that write on assignment is worse still, since filling one item would then write several half-complete rows. An additional method leaves both existing paths as they are.

Take an example with Key "K1", Reference "R-1", Title "Pump" and the other strings empty. Going through a new instance, the present lines first write a row with visible "0", and the XMLWrite after the assignments writes the shown row. Calling ShowItem("K1", "", "R-1", "Pump", "", "") on the live instance goes through XMLWrite once, with Visible already true, so only the shown row is written. Now suppose the live instance held Details "old text" from the item before. Assigning just Key, Reference and Title leaves "old text" in Details, whereas ShowItem sets it to the empty string that was passed.

Changing the live instance in place raises the question of who else holds it. BackManager stores its history entry as a copy made with false for the write flag, so a stored entry has its own fields and is not altered by a later ShowItem. The copy constructor keeps that property: it still reads all seven values from i_Source and still writes only when i_WriteXml is true. Any other code that keeps a plain reference to the live item would see the new values, which still has to be checked before a caller is moved over.

Six strings in a row are easy to swap, and the compiler will not notice. I keep the parameters in the order in which the fields are declared and say so in the method's comment. The comment also asks for an empty string where there is no value, matching what Clean puts there. A null is not treated specially; it lands in the field just as a direct assignment would put it there. I also note on Visible, and in the hidden branch of XMLWrite, that the other fields are not written while the item is hidden.

A test should show one item with every field filled, then a second with Effectivity, Details and RevColor empty, and check that none of the first item's values survive and that each call produces one write. It should also pin what must not move: a copy made with false writes nothing and equals its source field by field, a copy made with true writes once, and Clean leaves Visible false and all strings empty without writing.

@@ -2,7 +2,9 @@
  * Holds one text item in a "TEXT_ITEM" recordset and writes it as a single "row" element with the
  * fixed id "item". Each write goes through the base recordset writer, between BeginWrite and
  * EndWrite. The default constructor resets the fields and writes at once through Init, while the
- * copy constructor writes only when asked.
+ * copy constructor writes only when asked. ShowItem replaces the whole item and writes it once, so
+ * an instance already in use can show another item without the hidden row that a new instance
+ * writes first.
  */
 namespace MRO.CORE {
     using TALLEDOR.WRTL;
@@ -15,6 +17,10 @@
             }
         }
         
+        /// <summary>
+        /// While this is false the other fields are kept but not written. ShowItem sets it together
+        /// with them.
+        /// </summary>
         public bool Visible;
         
         public string Key = "";
@@ -38,13 +44,8 @@
         /// further before its first write.
         /// </summary>
         public RS_TextItem(RS_TextItem i_Source, bool i_WriteXml) {
-            this.Visible = i_Source.Visible;
-            this.Key = i_Source.Key;
-            this.Effectivity = i_Source.Effectivity;
-            this.Reference = i_Source.Reference;
-            this.Title = i_Source.Title;
-            this.Details = i_Source.Details;
-            this.RevColor = i_Source.RevColor;
+            this.SetFields(i_Source.Visible, i_Source.Key, i_Source.Effectivity, i_Source.Reference,
+                i_Source.Title, i_Source.Details, i_Source.RevColor);
             if (i_WriteXml) {
                 this.XMLWrite();
             }
@@ -54,13 +55,7 @@
         /// Empties the fields and hides the item without writing anything.
         /// </summary>
         public override void Clean() {
-            this.Visible = false;
-            this.Key = "";
-            this.Effectivity = "";
-            this.Reference = "";
-            this.Title = "";
-            this.Details = "";
-            this.RevColor = "";
+            this.SetFields(false, "", "", "", "", "", "");
         }
         
         /// <summary>
@@ -69,6 +64,32 @@
         public override void Init() {
             this.Clean();
             this.XMLWrite();
+        }
+        
+        /// <summary>
+        /// Shows the given item in place of the current one and writes it once. Every field is
+        /// replaced, so nothing of the previous item is carried over; pass "" where there is no
+        /// value. The parameters follow the order in which the fields are declared.
+        /// </summary>
+        public void ShowItem(string i_Key, string i_Effectivity, string i_Reference, string i_Title,
+                string i_Details, string i_RevColor) {
+            this.SetFields(true, i_Key, i_Effectivity, i_Reference, i_Title, i_Details, i_RevColor);
+            this.XMLWrite();
+        }
+        
+        /// <summary>
+        /// Assigns every field at once, without writing anything. A new field belongs here, so that
+        /// copying, cleaning and showing all take it into account.
+        /// </summary>
+        private void SetFields(bool i_Visible, string i_Key, string i_Effectivity, string i_Reference,
+                string i_Title, string i_Details, string i_RevColor) {
+            this.Visible = i_Visible;
+            this.Key = i_Key;
+            this.Effectivity = i_Effectivity;
+            this.Reference = i_Reference;
+            this.Title = i_Title;
+            this.Details = i_Details;
+            this.RevColor = i_RevColor;
         }
         
         public override void XMLWrite() {
@@ -87,6 +108,7 @@
                 this.p_RSWriter.WriteAttributeString("revcolor", this.RevColor);
             }
             else {
+                // A hidden item is written without its other fields, whatever they hold.
                 this.p_RSWriter.WriteAttributeString("visible", "0");
             }
             this.p_RSWriter.WriteEndElement();
